Only the 400 result can carry coded errors today. When an action needs to return 409 or 422, it can pass a plain message and nothing more, so clients get a different body shape depending on the status. The coded 400 also throws if no error dictionary is passed, which inside an action turns a client error into a 500.

I want 409 and 422 to be able to carry the same message-plus-coded-errors body as 400. A missing error dictionary should give an empty error list rather than an exception. A single coded error should be easy to return without building a dictionary by hand.

The base controller has one result that carries structured client errors: `BadRequest(string message, IDictionary<int, string> errors)`. It projects each dictionary entry into an `ApiError` with the key as `Code` and the value as `Message`. It wraps that list with the message in an anonymous object and hands it to `BadRequestResult<object>`. `Conflict(string message)` and `UnprocessableEntity(string message)` each take only a string and pass it to their own result types. So the coded error shape exists only for 400.

That asymmetry matters because the same actions return several of these statuses. The settings controller already returns a coded 400 for an invalid password initialization. When the initialization itself cannot proceed, it falls back to `UnprocessableEntity(e.Message)`. The product update controller answers some failures with `Conflict(ex.Message)` while it logs `ResponseErrors` that the client never sees. A client that already parses `{ Message, Errors }` for 400 has to handle a second, flatter body for 409 and 422. It also loses any error codes the server knew about.

The second weakness is in the projection itself. The summary above the coded `BadRequest` says the dictionary must not be null, because `Select` throws on null. Passing null therefore throws `ArgumentNullException` from inside an action. If the action is inside a try block that maps unexpected exceptions to 500, the client gets a server error for what was meant to be a client error. Callers that build the dictionary conditionally, where the variable is sometimes null when there is nothing specific to say, are exactly the ones that would trip this.

I want three things, all serving one purpose. First, 409 and 422 should accept an optional dictionary of coded errors and produce the same body as the coded 400. Second, a null dictionary should mean "no coded errors" and give an empty `Errors` list. Third, there should be a short form for the very common case of one coded error, so callers do not have to write a one-entry dictionary initializer.

The body building moves into one private helper, `CreateErrorContent`. It substitutes an empty dictionary for null and then does exactly the projection the coded `BadRequest` does now: `Code = x.Key`, `Message = x.Value`, materialised with `ToList()`. The anonymous type keeps the same property names, `Message` and `Errors`, in the same order. Today `BadRequestResult<object>` already receives the anonymous object typed as `object`, so returning it as `object` from the helper changes nothing about how it is serialised. The coded 400 keeps using `BadRequestResult<object>`, so its response is produced by the same type as before.

For 409 and 422 with coded errors, I cannot reuse `ConflictResult` or `UnprocessableEntityResult`. Their constructors, as called here, take a request and a string message. I should not change types that live elsewhere and probably shape their bodies their own way.

I also considered whether `BadRequestResult<object>` could be pointed at another status. All I know of it is a constructor taking the request and content, with no status parameter. Guessing at one would be wrong.

The framework already offers what I need. `Request.CreateResponse(statusCode, content)` builds an `HttpResponseMessage` with content negotiation, and `ResponseMessage` from `ApiController` wraps it as an `IHttpActionResult`. That needs `using System.Net;` for `HttpStatusCode` and `using System.Net.Http;` for the `CreateResponse` extension. Both come from assemblies the project already uses through Web API.

`HttpStatusCode` has no named member for 422 in the framework versions this project targets. I therefore keep a private constant `UnprocessableEntityStatusCode` set to `(HttpStatusCode)422`, so the cast appears in one place with a readable name.

The new overloads reuse the existing method names: `Conflict(string, IDictionary<int, string>)` and `UnprocessableEntity(string, IDictionary<int, string>)`. The single-error forms are `BadRequest(string, int, string)`, `Conflict(string, int, string)` and `UnprocessableEntity(string, int, string)`. The single-error forms simply build a one-entry dictionary and delegate, so there is one code path per status.

I checked overload resolution against existing callers. `BadRequest("Invalid request.")` still binds to the framework's `BadRequest(string)`. `BadRequest("Invalid request.", responseErrors)` and the call with a `new Dictionary<int, string>` initializer still bind to the dictionary overload. No three-argument `BadRequest` existed before. `Conflict(ex.Message)` and `UnprocessableEntity(e.Message)` still bind to the one-argument forms, which I leave untouched, so those responses stay exactly as they are. I deliberately do not add an `IEnumerable<ApiError>` overload. A call passing a literal `null` would then be ambiguous with the dictionary overload.

Here are two concrete cases. `BadRequest("Invalid request.", null)` today throws `ArgumentNullException` out of `Select`. With the helper, it returns a 400 whose body is `{ "Message": "Invalid request.", "Errors": [] }`.

`Conflict("Update already running", 7, "Download in progress")` is impossible today. With the new overloads it gives a 409 with `{ "Message": "Update already running", "Errors": [ { "Code": 7, "Message": "Download in progress" } ] }`. That is the same shape the coded 400 produces for the same arguments.

A call like `UnprocessableEntity("Cannot initialize password", new Dictionary<int, string> { { 2, "Token expired" }, { 5, "Weak password" } })` yields status 422. It lists both errors in the dictionary's enumeration order, just as the 400 projection does today.

There are a few edge cases. A null `message` is passed through as-is, as the current coded `BadRequest` does, so `Message` serialises as null. I do not invent a default there, because that would change today's 400 output. Duplicate codes cannot occur, since the input is a dictionary. Empty dictionaries and null now behave identically.

The file header lists 400 with coded errors, 204, 409, 422 and 303, and that becomes inaccurate. I reword it to say 400, 409 and 422 accept optional coded errors. The summary above the coded `BadRequest` also claims the argument must not be null. I replace that with the new null behaviour, since leaving it would be false.

Tests should pin these down. The coded 400 body should be unchanged for a non-empty dictionary. A null dictionary should produce an empty `Errors` array with status 400 rather than an exception. The coded 409 and 422 results should have the right status codes, 409 and 422, with a body structurally equal to the 400 body for the same input. Each single-error overload should produce exactly one entry with the given code and message. The one-argument `Conflict` and `UnprocessableEntity` should still return their existing result types.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for the API controllers. It creates a logger per controller and adds status
- * results for 400 with coded errors, 204, 409, 422 and 303. It also provides warning and error
+ * results for 204 and 303, and for 400, 409 and 422 with optional coded errors that share one
+ * Message and Errors body. It also provides warning and error
  * logging that appends optional details as indented JSON. The model state and null argument
  * validation attributes apply to every derived controller. The logger is owned by the controller
  * instance and disposed with it.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using TelroTo.Common.Logging;
 using TelroTo.WebApi.Controllers.Api.DataAnnotations;
@@ -22,6 +25,9 @@
     {
         protected ILoggerHelper Logger { get; }
 
+        // HttpStatusCode has no named member for 422 on this framework.
+        private const HttpStatusCode UnprocessableEntityStatusCode = (HttpStatusCode)422;
+
         protected BaseController(ILogHelperFactory logHelperFactory)
         {
             // GetType() returns the runtime type, so each derived controller logs under its own
@@ -33,18 +39,20 @@
 
         /// <summary>
         /// Turns each dictionary entry into an ApiError with the key as Code; for example, {3: "Bad
-        /// id"} becomes [{Code: 3, Message: "Bad id"}]. The errors argument must not be null, since
-        /// Select throws on null.
+        /// id"} becomes [{Code: 3, Message: "Bad id"}]. A null errors argument gives an empty Errors
+        /// list instead of an exception.
         /// </summary>
         protected IHttpActionResult BadRequest(string message, IDictionary<int, string> errors)
         {
-            var content = new
-            {
-                Message = message,
-                Errors = errors.Select(x => new ApiError { Code = x.Key, Message = x.Value }).ToList(),
-            };
-
-            return new BadRequestResult<object>(Request, content);
+            return new BadRequestResult<object>(Request, CreateErrorContent(message, errors));
+        }
+
+        /// <summary>
+        /// Shorthand for a 400 that carries a single coded error.
+        /// </summary>
+        protected IHttpActionResult BadRequest(string message, int code, string error)
+        {
+            return BadRequest(message, new Dictionary<int, string> { { code, error } });
         }
 
         protected IHttpActionResult NoContent()
@@ -57,9 +65,43 @@
             return new ConflictResult(Request, message);
         }
 
+        /// <summary>
+        /// Returns 409 with the same Message and Errors body as the coded 400. A null errors
+        /// argument gives an empty Errors list.
+        /// </summary>
+        protected IHttpActionResult Conflict(string message, IDictionary<int, string> errors)
+        {
+            return CodedErrorResult(HttpStatusCode.Conflict, message, errors);
+        }
+
+        /// <summary>
+        /// Shorthand for a 409 that carries a single coded error.
+        /// </summary>
+        protected IHttpActionResult Conflict(string message, int code, string error)
+        {
+            return Conflict(message, new Dictionary<int, string> { { code, error } });
+        }
+
         protected IHttpActionResult UnprocessableEntity(string message)
         {
             return new UnprocessableEntityResult(Request, message);
+        }
+
+        /// <summary>
+        /// Returns 422 with the same Message and Errors body as the coded 400. A null errors
+        /// argument gives an empty Errors list.
+        /// </summary>
+        protected IHttpActionResult UnprocessableEntity(string message, IDictionary<int, string> errors)
+        {
+            return CodedErrorResult(UnprocessableEntityStatusCode, message, errors);
+        }
+
+        /// <summary>
+        /// Shorthand for a 422 that carries a single coded error.
+        /// </summary>
+        protected IHttpActionResult UnprocessableEntity(string message, int code, string error)
+        {
+            return UnprocessableEntity(message, new Dictionary<int, string> { { code, error } });
         }
 
         /// <summary>
@@ -177,6 +219,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the shared client error body: the message plus one ApiError per dictionary entry,
+        /// with the key as Code. Null errors are treated as an empty dictionary.
+        /// </summary>
+        private static object CreateErrorContent(string message, IDictionary<int, string> errors)
+        {
+            return new
+            {
+                Message = message,
+                Errors = (errors ?? new Dictionary<int, string>())
+                    .Select(x => new ApiError { Code = x.Key, Message = x.Value })
+                    .ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Creates a negotiated response with the given status and the shared client error body.
+        /// </summary>
+        private IHttpActionResult CodedErrorResult(HttpStatusCode statusCode, string message, IDictionary<int, string> errors)
+        {
+            var response = Request.CreateResponse(statusCode, CreateErrorContent(message, errors));
+            return ResponseMessage(response);
+        }
+
+        /// <summary>
         /// On failure the error is traced and null is returned, so the calling log method still
         /// writes the plain message instead of throwing out of the caller's catch block.
         /// </summary>
